The phone boxes on the receiver bill form can undo a refresh of the bill. When the bill changes several phone values and the boxes pick them up one after another, the first box to change makes its whole group write back, so the other two put their old text over the new values without any warning.

A refreshed bill must keep all its new values, in both phone groups. Typing must still save the edited box immediately, update CurrentInfo and re-check the other two boxes. Those two may follow a moment later, but before the next keystroke or click is handled.

Each of the six handlers answers a text change by calling UpdateSource on all three boxes of its group. The country-code and phone-code handlers call SetPropertyValue first, which by the header comment copies the text onto CurrentInfo. The mobile handlers go straight to the three pushes. Nothing in any handler asks why the text changed.

That is the cause of the trouble. TextChanged is raised when the user types, but equally when a binding delivers a new value from the bill. In the first case the other two boxes hold text that agrees with the bill, or text the bill refused. In the second case they may simply not have been refreshed yet, and what they show is the bill's previous state. UpdateSource writes that old text regardless, because the call forces a write from box to source whatever the trigger of the binding is.

The case that bites is a bill that takes on several values and only then notifies, for instance with one notification covering all its properties. WPF serves the bindings one at a time, so there is a moment when one box is new and its siblings are old. I have not checked whether the bill class notifies like this today; a reload from the server is probably where it would. A bill that notifies after every single assignment escapes, since the siblings still match it at each step.

Take boxes showing "1", "212" and "5550100", and a bill refreshed to "86", "10" and "5550199", with the country box served first. Under the present lines its text becomes "86", the handler runs, and the phone-code box pushes "212" and the mobile box "5550100" onto the bill. When their own turn comes, they read back what they have just written and see no change. The bill ends as "86", "212", "5550100", a mix that was never entered anywhere. CurrentInfo also keeps the old phone code, because the phone-code box never changes and its handler never runs.

The changed box is never the problem. Its text is the newest there is, whether typed or just read, so it can be pushed at once. I want to keep that immediate push, because a typed value should not wait and risk being replaced by something that happens in between. Only the siblings need to wait until the refresh has reached them.

So PushGroup pushes the changed box right away, records the other two in pendingBoxes and queues PushPendingBoxes on the dispatcher at Loaded priority. Notifications raised on the UI thread reach all the boxes before the dispatcher gets to run anything queued. Those coming from another thread are marshalled by WPF at DataBind priority, which is higher than Loaded. Loaded is in turn higher than Input, so the siblings are settled before the next key or click is handled, including a click on a save button.

With the same example under the new lines, the country box becomes "86" and is pushed, while the phone-code and mobile boxes are only recorded. They then receive "10" and "5550199", and each pushes its own value back unchanged. The queued pass finally pushes "10", "5550199" and "86", all equal to what the bill already holds. When a user instead types a new country code, CurrentInfo and the country box's source are updated inside the handler, and the siblings are pushed right afterwards, so their checks still run against the new code.

I considered dropping the sibling pushes altogether, since a sibling that is in step has nothing new to save. They look deliberate, though: pushing an unchanged box makes its validation run again, and whether a mobile number is acceptable probably depends on the country code. Calling UpdateTarget on the siblings first would avoid the stale write, but it would also wipe out a number the user typed and the validation refused. Waiting keeps that text in place and still re-checks it.

Testing for keyboard focus to tell typing from refreshing is tempting and short, but it guesses wrong when a refresh arrives while the cursor is in one of the boxes, and again when the text is set through automation. Waiting needs no such guess, as it is right for either origin of the change.

A refresh can change all three boxes, and each would ask for its own later pass. The pending list folds those into one: a box is recorded once, and the pass is queued only when the list was empty. PushPendingBoxes copies and clears the list before pushing, because a setter that tidies its value may change a box and so start a new round; that round must be able to queue itself. Both groups can share the list, since each box is pushed through its own binding.

Two things shift slightly. The sibling writes are no longer finished when the handler returns, and the changed box now always goes first, where the present lines always go country, phone code, mobile. I see no harm in the order, as the siblings are pushed afterwards in any case. If the selected bill is switched before the queued pass runs, the boxes are by then bound to the new bill and give it its own values. The header comment has to describe the new sequence, and the remark about writing the whole group immediately goes.

A test should bind the view to a bill that sets all three values and then raises a single notification, let the dispatcher drain to below Loaded, and find the three new values on the bill and the new codes on CurrentInfo. It should do this for the plain group and for the one suffixed 1. A second test should set the country box text and find the bill's country code updated before the dispatcher runs, with the setter or validation of the siblings reached once it has.

@@ -2,14 +2,17 @@
  * Code-behind for a detail form whose phone text boxes are bound through paths like SelectedBill.X
  * but must also write into the DataContext's CurrentInfo object. For country-code and phone-code
  * edits, SetPropertyValue copies the box text onto CurrentInfo by reflection. Every handler then
- * makes all three boxes of its group push their text to their binding sources. The plain group and
- * the group suffixed 1 are handled separately.
+ * pushes the changed box to its binding source at once, and the other two boxes of its group a
+ * moment later, when a running refresh of the bill has reached them too. The plain group and the
+ * group suffixed 1 are handled separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Quabevo.Module.ReceiverInfo.Views
 {
@@ -18,6 +21,11 @@
     /// </summary>
     public partial class ReceiverBillDetailView : UserControl
     {
+        /// <summary>
+        /// Boxes whose text still has to be pushed to the source by PushPendingBoxes.
+        /// </summary>
+        private readonly List<TextBox> pendingBoxes = new List<TextBox>();
+
         public ReceiverBillDetailView()
         {
             this.InitializeComponent();
@@ -53,13 +61,9 @@
         /// <param name="e"></param>
         private void txtContryNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Copy to CurrentInfo first, then push the bound values of the whole group.
+            // Copy to CurrentInfo first, so that the pushed boxes are checked against the new code.
             this.SetPropertyValue(sender as TextBox);
-            // UpdateSource writes each box's current text to its source now, whatever the
-            // bindings' UpdateSourceTrigger is.
-            this.txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            this.PushGroup(this.txtContryNo, this.txtTelNo, this.txtMobileNo);
         }
 
         /// <summary>
@@ -70,9 +74,7 @@
         private void txtTelNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.SetPropertyValue(sender as TextBox);
-            this.txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            this.PushGroup(this.txtTelNo, this.txtContryNo, this.txtMobileNo);
         }
 
         /// <summary>
@@ -83,9 +85,7 @@
         private void txtMobileNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The mobile box skips SetPropertyValue and only pushes the group's bindings.
-            this.txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            this.PushGroup(this.txtMobileNo, this.txtContryNo, this.txtTelNo);
         }
 
 
@@ -98,9 +98,7 @@
         {
             // Same steps as the plain group, applied only to the boxes suffixed 1.
             this.SetPropertyValue(sender as TextBox);
-            this.txtContryNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtTelNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtMobileNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            this.PushGroup(this.txtContryNo1, this.txtTelNo1, this.txtMobileNo1);
         }
 
         /// <summary>
@@ -111,9 +109,7 @@
         private void txtTelNo1_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.SetPropertyValue(sender as TextBox);
-            this.txtContryNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtTelNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtMobileNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            this.PushGroup(this.txtTelNo1, this.txtContryNo1, this.txtMobileNo1);
         }
 
         /// <summary>
@@ -124,9 +120,49 @@
         private void txtMobileNo1_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Mirrors txtMobileNo_TextChanged for the second group.
-            this.txtContryNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtTelNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtMobileNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            this.PushGroup(this.txtMobileNo1, this.txtContryNo1, this.txtTelNo1);
+        }
+
+        /// <summary>
+        /// Pushes the changed box to its source at once and its siblings a moment later.
+        /// </summary>
+        /// <param name="changed"></param>
+        /// <param name="siblings"></param>
+        private void PushGroup(TextBox changed, params TextBox[] siblings)
+        {
+            // The changed box holds the newest text, whether typed or just read from the bill.
+            changed.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+            // A refresh of the bill reaches the boxes one after another, so the siblings may
+            // still show old text here. Pushing them now would overwrite the bill's new values.
+            bool isQueued = this.pendingBoxes.Count > 0;
+            foreach (TextBox sibling in siblings)
+            {
+                if (!this.pendingBoxes.Contains(sibling))
+                {
+                    this.pendingBoxes.Add(sibling);
+                }
+            }
+
+            if (!isQueued)
+            {
+                // Loaded runs after all data binding work but before the next user input.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.PushPendingBoxes));
+            }
+        }
+
+        /// <summary>
+        /// Pushes the boxes left waiting by PushGroup, which also runs their validation again.
+        /// </summary>
+        private void PushPendingBoxes()
+        {
+            // Clear the list first, because a push can change a box and start a new round.
+            TextBox[] boxes = this.pendingBoxes.ToArray();
+            this.pendingBoxes.Clear();
+            foreach (TextBox box in boxes)
+            {
+                box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            }
         }
     }
 }
